The mailbox's multi-select lets a view mark mails only one index at a time, so a "select all" or "clear selection" button must loop over the list itself. The contract should offer marking or unmarking every mail in the current list in one call.

Today the multi-select part of the contract has `SelectMail(int index, bool isSelect)` and `IsMailSelected(int index)`, then the bulk actions `CollectSelectedMails`, `CancelCollectSelectedMails` and `DeleteSelectedMails`. There is no bulk way to mark the selection. A view with a "select all" toggle must call `GetMailDatasCount` and then `SelectMail` for each index. That loop lives outside the contract and would be repeated in every view that wants it. The header comment also says only that multi-select calls mark mails, not how many at a time.

I want a select-all that needs nothing new from implementers. Everything it needs is already in the interface: `GetMailDatasCount` gives the size of the list for the current option index, and `SelectMail` marks one entry. So I give the new member a default body that loops over those two. This keeps every existing implementation compiling, provided the project's C# version supports default interface members, which I still have to check. An implementation can still override it if it prefers to update its selection state once and refresh once. I could instead add it as a plain abstract member, but that would force every implementer to change at the same time for behaviour they can already express.

The loop works only on the list for the current option index, because that is all `GetMailDatasCount` and `SelectMail` refer to. Mails under other options keep their state. An empty list gives a count of 0, so no call is made. The header comment needs one more phrase so it says marking can happen mail by mail or all at once. A test should pin down three things: after `SelectAllMails(true)` every index up to the count reports `IsMailSelected` true, `SelectAllMails(false)` leaves `HasSelectMails` false, and an empty list does nothing.

For example, with three mails in the current list and none selected, a view today must call `SelectMail(0, true)`, `SelectMail(1, true)` and `SelectMail(2, true)` itself. With the new member, one `SelectAllMails(true)` makes those same three calls in that order. `SelectAllMails(false)` then makes the matching unselect calls for indices 0 to 2.

@@ -2,7 +2,8 @@
  * Contract for the mailbox. A current option index selects a mail list, whose entries are read by
  * index for count, cover, title and collected state. Getters without an index describe a single
  * mail chosen by earlier calls: envelope, content, sender, date, attachments, money and favor.
- * Multi-select calls mark mails and then collect, cancel or delete the selection. Newspaper,
+ * Multi-select calls mark mails one by one or all at once for the current option, and then
+ * collect, cancel or delete the selection. Newspaper,
  * supplement and anchor mails have their own queries.
  */
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
         bool HasSelectMails();
         bool HasSelectUncollectedMails();
         bool HasSelectCollectedMails();
+        /// <summary>
+        /// Marks or unmarks every mail in the current option's list in one call. The default body
+        /// relies on GetMailDatasCount and SelectMail; implementers may override it.
+        /// </summary>
+        void SelectAllMails(bool isSelect)
+        {
+            int count = GetMailDatasCount();
+            for (int i = 0; i < count; i++)
+            {
+                SelectMail(i, isSelect);
+            }
+        }
         void FinishReadMail();
         bool IsOnlyMail();
         void Rebind();
